The wiring report (连线状态) is only ever checked on a grid that is fully auto-wired to a single T1K controller. Nothing tests what it says when some or all LEDs are unwired: after a controller change drops channels, or on a grid laid without auto-wiring. Those are exactly the cases the report exists for. We want tests that lay an unwired grid and read the report, and that read the report after a controller change. They should pin down the total and wired counts, the model, the per-channel load and which channels are listed.

The grid helper at the top of the tests always ticks `ckAuto` on the dot-matrix dialog. It then waits until the port lines of controller 1 hold `rows * cols` LEDs. So every grid the tests build is fully wired, and a caller has no way to get a plain, unwired layout. The one wiring-report test builds a 2 x 3 grid this way and checks for "总灯数：6个 已连线灯数：6个", the T1K model line, two channels at 3/1024 and the controller at 6/8192. These are the numbers for a complete layout only. The report's job is to show what is still unwired, and that part is never exercised.

I want the helper to take an option that leaves the wiring off, defaulting to today's behaviour so every existing call is unchanged. With the option off, `ckAuto` is set to false. The old wait condition cannot be used then, because no LEDs land in `dicPortLine`, so the wait would only time out. Instead I wait for `listBitMap` to reach `rows * cols`, the same kind of wait on `listBitMap`'s count that the module test already uses after `tb_DZ`. I read the list through `App.Get` inside the wait and again for the return, as the helper does now, in case the main window swaps the list object. The `rowsPerChannel` selection stays as it is; it probably has no effect when auto-wiring is off, and it does no harm.

I could have added a second, separate helper for unwired grids. That would duplicate the dialog answering, though, and the only real difference is one checkbox and one wait condition. An optional trailing parameter keeps the helper single and keeps every present caller compiling unchanged.

Reading the report is done inline in the existing test: answer `FormLedState`, copy `textBox1`, press `button1` (the one that marks unwired LEDs on the panel), close. Three tests will now need that, so I move it into a small helper next to `ClickCell` that returns the text. The existing test keeps all five of its `Assert.Contains` checks and still presses the marking button through the helper. Nothing it checked is dropped.

The partially wired case already exists in the controller-change test. A 6 x 2 grid with one row per channel gives six channels of two LEDs. Changing to the D4 model keeps ports 1–4 with `iPortLedNum` 170, and the test already asserts that 4 LEDs end up with `iControlID == -1`. So the report there should give "总灯数：12个 已连线灯数：8个" and "控制器-1 型号：D4". Channel 4 should read 2/170, following the existing format where "3/1024" is the T1K channel's LEDs over its port load. Channels 5 and 6 are gone, so "通道5——" must not appear. I leave the controller total for D4 unchecked. The 8192 for T1K probably follows from its port count times port load, but that rule is not certain enough to pin a D4 figure on. I open the report just after the `menuitem_Set` check and before the `Ui.Messages.Clear()` that the test does next. That way any message it might raise cannot disturb the later cascade check, which compares the full message list.

The unwired case is a new test. It builds the 2 x 3 grid with the option off, checks that it holds 6 LEDs and that none has `iControlID > 0` (the same "wired" test the channel-move test uses), then reads the report. Today the helper cannot even produce this state. With the option it should give "总灯数：6个 已连线灯数：0个". It should also contain no "LED连线状态" at all, since the report lists only wired channels, as the existing test's comment says. The controller line "控制器连线状态" does not contain that substring, so the check cannot trip on it.

To compare the two setups: `Grid(mf, 2, 3, 1)` still ticks auto-wiring, waits on the port sum reaching 6 and returns six wired LEDs. `Grid(mf, 2, 3, 1, false)` unticks it, waits on `listBitMap` reaching 6 and returns six LEDs with no controller. The report then reads 6 of 6 wired in the first case and 0 of 6 in the second.

Beyond the helper's comment, which I update to mention the option, no other comment becomes false. The report test's comment stays accurate, since the marking button is still used from the report.

@@ -18,20 +18,24 @@
     /// </summary>
     public class DialogTests
     {
-        // A rows x cols dot grid (radius 5, spacing 38) auto-wired with the given rows per channel.
-        private static List<ClassLED> Grid(MainFrame mf, int rows, int cols, int rowsPerChannel)
+        // A rows x cols dot grid (radius 5, spacing 38) auto-wired with the given rows per channel,
+        // or left unwired when wire is false.
+        private static List<ClassLED> Grid(MainFrame mf, int rows, int cols, int rowsPerChannel, bool wire = true)
         {
             Ui.Answer<FormDianZhen>(f =>
             {
                 App.Get<ComboBox>(f, "cbHang").Text = rows.ToString();
                 App.Get<ComboBox>(f, "cbLie").Text = cols.ToString();
-                App.Get<CheckBox>(f, "ckAuto").Checked = true;
+                App.Get<CheckBox>(f, "ckAuto").Checked = wire;
                 ListBox lb = App.Get<ListBox>(f, "listBox1");
                 lb.SelectedIndex = lb.Items.IndexOf(rowsPerChannel.ToString());
                 App.Get<Button>(f, "btOK").PerformClick();
             });
             App.Click(mf, "tb_DZ");
-            Ui.Wait(5000, () => NowParam.dicControlPortLine[1].dicPortLine.Values.Sum(p => p.Count) == rows * cols);
+            if (wire)
+                Ui.Wait(5000, () => NowParam.dicControlPortLine[1].dicPortLine.Values.Sum(p => p.Count) == rows * cols);
+            else
+                Ui.Wait(5000, () => App.Get<List<ClassLED>>(mf, "listBitMap").Count == rows * cols);
             Ui.Messages.Clear();
             return App.Get<List<ClassLED>>(mf, "listBitMap");
         }
@@ -58,6 +62,20 @@
             int r = App.Get<int>(f, "iRadio");
             App.Call(f, "panel1_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1,
                 (int)(pt0.X + (col + 0.5f) * r * sc), (int)(pt0.Y + (row + 0.5f) * r * sc), 0));
+        }
+
+        // Opens 连线状态 and returns its text, after using the button that marks unwired LEDs.
+        private static string Report(MainFrame mf)
+        {
+            string report = null;
+            Ui.Answer<FormLedState>(f =>
+            {
+                report = App.Get<TextBox>(f, "textBox1").Text;
+                App.Get<Button>(f, "button1").PerformClick();
+                f.Close();
+            });
+            App.Click(mf, "tb_LineState");
+            return report;
         }
 
         // 修改控制器 to the light-box (1:3) list: the model's ports and load replace the old ones,
@@ -89,6 +107,12 @@
                     Assert.True(NowParam.Export1to3);
                     Assert.Equal(1, NowParam.iD12hMode);
                     Assert.True(App.Get<ToolStripMenuItem>(mf, "menuitem_Set").Available);
+                    // the report follows: only the four kept channels, at the new model's load
+                    string report = Report(mf);
+                    Assert.Contains("总灯数：12个 已连线灯数：8个", report);
+                    Assert.Contains("控制器-1 型号：D4", report);
+                    Assert.Contains("通道4——————————LED连线状态：2/170", report);
+                    Assert.DoesNotContain("通道5——", report);
 
                     Ui.Messages.Clear();
                     App.Model("D4", true);
@@ -375,14 +399,7 @@
                 using (MainFrame mf = App.Start())
                 {
                     Grid(mf, 2, 3, 1);
-                    string report = null;
-                    Ui.Answer<FormLedState>(f =>
-                    {
-                        report = App.Get<TextBox>(f, "textBox1").Text;
-                        App.Get<Button>(f, "button1").PerformClick();
-                        f.Close();
-                    });
-                    App.Click(mf, "tb_LineState");
+                    string report = Report(mf);
                     Assert.Contains("总灯数：6个 已连线灯数：6个", report);
                     Assert.Contains("控制器-1 型号：T1K", report);
                     Assert.Contains("通道1——————————LED连线状态：3/1024", report);
@@ -391,5 +408,24 @@
                 }
             });
         }
+
+        // 连线状态 on a grid laid without auto-wiring: every LED is counted, none as wired, and no
+        // channel is listed.
+        [Fact]
+        public void WiringReport_UnwiredGrid_CountsNoWiredLeds()
+        {
+            Ui.Run(() =>
+            {
+                using (MainFrame mf = App.Start())
+                {
+                    List<ClassLED> leds = Grid(mf, 2, 3, 1, false);
+                    Assert.Equal(6, leds.Count);
+                    Assert.DoesNotContain(leds, l => l.iControlID > 0);
+                    string report = Report(mf);
+                    Assert.Contains("总灯数：6个 已连线灯数：0个", report);
+                    Assert.DoesNotContain("LED连线状态", report);
+                }
+            });
+        }
     }
 }
